The icons drawn in code (the circle, the cross, the plus and the checkbox) always come out at exactly 16 by 16 pixels. On a high-DPI screen, or in a grid whose rows are scaled up, they look tiny, and stretching the bitmap afterwards blurs the anti-aliased edges. It should be possible to ask for any of these shapes at another square size and get a bitmap drawn sharply at that size, with the same proportions. Callers that ask for nothing special must keep getting exactly the 16-pixel images they get today.

Today every shape goes through the private `draw` helper. It creates a `Bitmap` of `size` by `size`, where `size` is the constant 16. It then turns on anti-aliasing and hands a graphics object, a pen and a brush to a lambda. The lambdas use fixed coordinates on that 16-pixel grid. The circle fills an ellipse at 3, 3 with width and height 10. The cross draws two lines from 3 to 13 with a 3-pixel pen. The plus draws lines from 2 to 14 through 8. The checkbox draws a 12-pixel square at 2, 2 and, when checked, a tick through (5, 8), (7, 11) and (11, 5). Nothing in the public methods lets a caller ask for another size.

A caller who wants a larger icon, say for a grid whose rows have grown on a high-DPI display, can only resize the returned bitmap. Resampling an already anti-aliased 16-pixel image gives soft, smeared edges. Because the shapes are vector drawings, the clean approach is to draw them at the target size in the first place.

I could rewrite every lambda so that it computes its coordinates from a size argument. That would touch every number in the file, make the shapes harder to read, and invite rounding slips in each one. I prefer a single point of scaling. The lambdas keep their coordinates on the 16-pixel design grid. `draw` gets a `pixels` argument, creates a bitmap of that size, and applies `g.ScaleTransform(scale, scale)` with `scale = pixels / (float)size` before it calls the lambda. In GDI+ the world transform applies to pen widths as well as to coordinates, so a 3-pixel pen at scale 2 draws 6 pixels wide. The proportions of the cross and the plus therefore stay as they are without any extra work. The `size` constant keeps its meaning, and the class comment now explains that it is the default and the design grid rather than the only size.

Each public method gets a trailing optional parameter, `int pixels = size`, and passes it on to `draw`. The default is a compile-time constant, so an optional parameter is allowed. All existing calls compile unchanged and bind to the default. That covers the grid's `getCircle(Color.Green)` and `getCross(Color.Red)`, the menu's `getCheckbox(Color.Black, true)`, and the checkbox pair built from `this.ForeColor`. The parameter goes last, so `getCheckbox(color, isChecked)` keeps its argument order and the new argument follows `isChecked`. Adding an optional parameter changes the method signatures at the binary level. That is harmless here because every caller lives in the same program and is compiled with it.

For the default the output must stay identical. With `pixels` equal to 16 the scale is exactly 1.0f, so `ScaleTransform(1, 1)` leaves the identity matrix in place. The bitmap is the same 16 by 16, and every shape lands on exactly the pixels it lands on now. Take the grid's enabled image, `getCircle(Color.Green)`. Today it is a 16 by 16 bitmap with a green disc filling 3..13 on both axes. Under the new lines it is the same bitmap, since `pixels` defaults to `size`.

With a different size, `getCircle(Color.Green, 32)` gives a 32 by 32 bitmap with scale 2. The ellipse covers 6..26 on both axes, twice the inset and twice the diameter, so it is still centred. `getCross(Color.Red, 24)` uses scale 1.5. The diagonals then run from 4.5 to 19.5, and the pen is effectively 4.5 pixels wide, so the cross looks the same as at 16 pixels, only larger. Fractional sizes like this are fine because anti-aliasing is already on, so half-pixel positions are smoothed rather than snapped.

The edge case is a size below one. `new Bitmap(0, 0)` already throws, but it throws a generic `ArgumentException` whose message says nothing about which argument is wrong. Since `pixels` is now a caller-chosen value, `draw` checks `pixels < 1` first and throws `ArgumentOutOfRangeException` naming `pixels` and its value. Putting the check in `draw` covers all four shapes at once. The default path never reaches it, because 16 passes. Negative values are caught by the same comparison. Very large values simply give large bitmaps, and I do not want to impose an arbitrary upper limit.

`menuBackImage` and `ChangeToColor` stay out of this change. The background image is already sized from the `ToolStripItem` it belongs to. `ChangeToColor` recolours whatever bitmap it receives, so it already works on a scaled icon as it stands. Recolouring a 32-pixel circle for the dark theme works with no further change.

The class summary currently says the images are 16 by 16 pixels, which would become only half true, so I reword it to say 16 by 16 is the default and that other square sizes scale the same shapes. I also give each of the four public methods a short summary that mentions the square size. That way the optional argument is visible from the call site through IntelliSense, and nobody has to read `draw` to learn what it does.

A test should pin down both halves. First, for each shape, a call without the new argument should return a 16 by 16 bitmap whose pixels match a call with 16 passed explicitly, which shows the default is truly unchanged. Second, `getCircle(color, 32)` should return a 32 by 32 bitmap. The pixel at the centre (16, 16) should be opaque in the given colour and a corner pixel such as (1, 1) should be fully transparent, just as (8, 8) and (1, 1) are at 16 pixels. A third case should expect `ArgumentOutOfRangeException` for `pixels` equal to 0.

@@ -7,52 +7,73 @@
 namespace urlblocker
 {
     /// <summary>
-    /// Small images drawn in code: 16 x 16 pixels, so they fit the grid's 26-pixel rows and the
-    /// menus.
+    /// Small images drawn in code: 16 x 16 pixels by default, so they fit the grid's 26-pixel rows
+    /// and the menus. Each shape can also be drawn on a square of another size, for example on a
+    /// screen with a higher DPI; the shape is then scaled to fill that square.
     /// </summary>
     public static class ClassMyImages
     {
         private const int size = 16;
 
-        private static Bitmap draw(Color color, float penWidth, Action<Graphics, Pen, Brush> paint)
+        private static Bitmap draw(Color color, float penWidth, int pixels, Action<Graphics, Pen, Brush> paint)
         {
-            Bitmap bitmap = new Bitmap(size, size);
+            if (pixels < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixels", pixels, "The image needs at least one pixel.");
+            }
+            Bitmap bitmap = new Bitmap(pixels, pixels);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Pen pen = new Pen(color, penWidth))
             using (Brush brush = new SolidBrush(color))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // The shapes are given on the 16-pixel grid; the transform scales them and the pen.
+                float scale = pixels / (float)size;
+                g.ScaleTransform(scale, scale);
                 paint(g, pen, brush);
             }
             return bitmap;
         }
 
-        public static Bitmap getCircle(Color color)
+        /// <summary>
+        /// A filled circle in the colour, on a square of the given number of pixels.
+        /// </summary>
+        public static Bitmap getCircle(Color color, int pixels = size)
         {
-            return draw(color, 1, (g, pen, brush) => g.FillEllipse(brush, 3, 3, 10, 10));
+            return draw(color, 1, pixels, (g, pen, brush) => g.FillEllipse(brush, 3, 3, 10, 10));
         }
 
-        public static Bitmap getCross(Color color)
+        /// <summary>
+        /// A diagonal cross in the colour, on a square of the given number of pixels.
+        /// </summary>
+        public static Bitmap getCross(Color color, int pixels = size)
         {
-            return draw(color, 3, (g, pen, brush) =>
+            return draw(color, 3, pixels, (g, pen, brush) =>
             {
                 g.DrawLine(pen, 3, 3, 13, 13);
                 g.DrawLine(pen, 13, 3, 3, 13);
             });
         }
 
-        public static Bitmap getPlus(Color color)
+        /// <summary>
+        /// A plus sign in the colour, on a square of the given number of pixels.
+        /// </summary>
+        public static Bitmap getPlus(Color color, int pixels = size)
         {
-            return draw(color, 3, (g, pen, brush) =>
+            return draw(color, 3, pixels, (g, pen, brush) =>
             {
                 g.DrawLine(pen, 8, 2, 8, 14);
                 g.DrawLine(pen, 2, 8, 14, 8);
             });
         }
 
-        public static Bitmap getCheckbox(Color color, bool isChecked)
+        /// <summary>
+        /// A checkbox frame in the colour, with a tick when checked, on a square of the given
+        /// number of pixels.
+        /// </summary>
+        public static Bitmap getCheckbox(Color color, bool isChecked, int pixels = size)
         {
-            return draw(color, 1.5F, (g, pen, brush) =>
+            return draw(color, 1.5F, pixels, (g, pen, brush) =>
             {
                 g.DrawRectangle(pen, 2, 2, 12, 12);
                 if (isChecked)
